When a created waybill has sub-waybills, the reply model hands them over only as one comma-separated string, so each consumer has to know the separator and deal with missing or untidy values itself. We want the individual sub-waybill codes available as a ready list from the created-waybill entry. The raw string must stay available, and the JSON mapping must not change.

`Ebill_Infos` carries `sub_waybill_codes` as a plain string, and its class summary only says that it is typed as a single string, not a list. Nothing there tells a reader how several codes are packed into it. The knowledge lives in the calling code instead: the waybill presenter checks the value for null or empty and then splits it on a comma. That is a detail of the reply format, so it belongs next to the field it describes. Otherwise every new consumer has to rediscover the separator and write the same handling.

The obvious alternative is to retype the property as a list. I rule that out because the `JsonProperty` binding expects the string the service sends, so a list would need a converter, and the existing `Split(',')` on the property would stop compiling. I leave the property exactly as it is and add `GetSubWaybillCodes`, which reads it and returns a `List<string>`. I make it a method and not a computed property because Json.NET writes public readable properties by default. A property would put an extra key into the JSON whenever an entry is serialized again, unless it were marked to be ignored, and a method avoids the question entirely.

Take a value of "A1, A2,". Today a consumer that splits on the comma gets three items: "A1", " A2" with a leading space, and an empty string. A stray space or blank entry like that could then end up being treated as a waybill number. The new method returns two items, "A1" and "A2". For a clean "A1,A2" it gives the same two codes, in the same order, as a plain split does. When the property is null or empty it returns an empty list, so a caller can loop over the result without checking first. A value made up only of commas or spaces also gives an empty list, since each piece is trimmed and skipped when nothing remains.

I deliberately do not remove duplicates or compare the codes with `track_no`. Whether the service ever repeats the main number among the sub-codes still has to be checked, and silently dropping a code would be worse than passing it on. The list is built afresh on each call, so a caller can alter it without touching the entry, and a later assignment to `sub_waybill_codes` is picked up. The class summary needs rewording too, so that it names the separator and points to the list form.

A test should pin down null, the empty string, a single code, "A1,A2" in order, and "A1, A2," giving exactly two trimmed codes. It should also deserialize an entry, serialize it again and confirm that `sub_waybill_codes` is still the original string with no additional key beside it. Existing callers that split the string themselves keep working and can move over whenever convenient.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// One created waybill, keyed by order_id and pack_id; sub_waybill_codes is typed as a single
-    /// string, not a list.
+    /// One created waybill, keyed by order_id and pack_id; sub_waybill_codes is the comma-separated
+    /// string as received, and GetSubWaybillCodes returns the same codes as a list.
     /// </summary>
     public class Ebill_Infos
     {
@@ -101,6 +101,31 @@
         public string sub_waybill_codes { get; set; }
 
         /// <summary>
+        /// Splits sub_waybill_codes on commas into single codes, in the order received. Codes are
+        /// trimmed and blank ones skipped; the list is empty, never null, when there are none.
+        /// Kept as a method so that serializing an entry writes no extra key.
+        /// </summary>
+        public List<string> GetSubWaybillCodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(sub_waybill_codes))
+            {
+                return codes;
+            }
+
+            foreach (string part in sub_waybill_codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// The order channel value, kept as a string like every other field in this class.
         /// </summary>
         [JsonProperty("order_channel")]
